Users who change the connection settings (server, database, port or timeout) have no way back to the values the application starts with on a fresh install. Today they must know those defaults and type them in again, and the defaults are written only inline in the loading code, so any other code that wants them has to copy them. Add a way to restore the host name, database name, port and timeout to their defaults and save them, with an option to also clear the host and database histories. Loading must behave exactly as it does now.

Inicializa loads the installer's names from the machine key, then reads the per-user key and falls back to a literal for every missing value: "localhost" for HostName, "8731" for Port, "00:10:00" for TimeOut, and an empty string for both histories. The database name fallback is worked out in a local, defaultDatabaseName, from NomeDoAplicativo. Salva writes the six user-editable properties back. Nothing offers a way to return to the first-run state once values are stored. The defaults live only as literals inside expressions, so a reset would either copy them or never exist.

So I want a public static method, RestauraPadroes, next to Salva. It puts HostName, DatabaseName, Port and TimeOut back to the first-run values and persists them through Salva. An optional limpaHistorico flag, false by default, also clears HostNameHistory and DatabaseNameHistory. By default the histories stay, because they are the user's record of past servers and databases, and a settings reset should not wipe them unless asked.

To keep the defaults in one place, I lift them into private constants: HostNamePadrao, PortPadrao and TimeOutPadrao. The database default becomes a private static method, DatabaseNamePadrao, because it depends on NomeDoAplicativo. I keep PortPadrao and TimeOutPadrao as strings ("8731" and "00:10:00") and still convert them with ToInt and ToTimeSpan. That keeps the loading expressions exactly as they are, with only the literal swapped for the constant. Typed constants would mean changing to `?.ToInt() ?? ...`, which is a different shape with no benefit. Converting the same strings in the same way in both places also guarantees the reset and the first-run load agree.

One alternative the code suggests is to delete the per-user values and let Inicializa fall back on its own. The file reaches the registry only through RegistryService's KeyExists, GetKey, GetValue and SetValue, and the key's own Flush. Deleting would need something that may not exist there. It would also leave the static properties stale until a reload, and Inicializa refuses to reload once HostName is set. Setting the properties and calling Salva keeps memory and registry in step, and it reuses the existing write path and the existing storage form. Port is still written as a DWORD and TimeOut through ToString.

The main edge case is ordering. DatabaseNamePadrao needs NomeDoAplicativo, and Salva needs every written property non-null, so the reset must make sure Inicializa has run. Calling Inicializa is not enough, because it returns early whenever HostName is non-null. A caller could assign HostName by hand without a successful load, which would leave NomeDoAplicativo null and the histories null. So before calling Inicializa, the reset clears HostName when NomeDoAplicativo is null. That forces a full load. Discarding that hand-set HostName costs nothing, since the reset overwrites it anyway. If the machine key is missing, Inicializa throws its usual reinstall message and nothing is written. When the installer values are already loaded and HostName is set, Inicializa does nothing and the user's histories survive in memory until they are saved.

Loading does not change. The local defaultDatabaseName goes away, and DatabaseName falls back to DatabaseNamePadrao() through `??`. The method is evaluated only when the value is absent, and it returns the same string the local did. For example, with an empty per-user key and NomeDoAplicativo "Gerente Global", Inicializa still yields HostName "localhost", DatabaseName "GerenteGlobal", Port 8731 and TimeOut of ten minutes, both before and after the change. The existing tests that check those values after a fresh load should still pass.

Here is an example of the new behaviour. After Port is set to 9000, HostName to "servidor" and Salva is called, the stored values are 9000 and "servidor". Today, getting back means assigning "localhost" and 8731 by hand and calling Salva. With the change, RestauraPadroes() leaves HostName "localhost", Port 8731, TimeOut 00:10:00 and DatabaseName "GerenteGlobal" in both memory and the registry, with the histories as they were. RestauraPadroes(true) does the same and also leaves both histories as empty strings. When NomeDoAplicativo is anything other than "Gerente Global", the database default is "GerenteRural", as on first load.

The file header comment describes Inicializa and Salva and warns about ordering. I extend it with a sentence about the reset, noting that it loads on its own and needs no prior Inicializa. The comment in Salva about TimeOut matching the default's form stays true, because the default string itself has not changed.

A test should save non-default values, call RestauraPadroes, and assert HostName "localhost", Port 8731, TimeOut of ten minutes and the expected DatabaseName, both in the properties and after forcing a reload by clearing HostName and calling Inicializa. It should also cover the flag: histories are kept without it and become empty with it. A third case sets HostName without a prior load and checks that the reset still loads NomeDoAplicativo before writing.

@@ -4,7 +4,9 @@
  * and its two name values. It then reads the per-user key under HKEY_CURRENT_USER, filling in a
  * default for any value that is absent. Salva writes six of those properties back to the same
  * per-user key. Call Inicializa before Salva, because RegistryKey.SetValue rejects null values and
- * only a successful Inicializa makes all six non-null.
+ * only a successful Inicializa makes all six non-null. RestauraPadroes puts the connection settings
+ * back to those same defaults and saves them, optionally clearing both histories; it loads on its
+ * own, so it needs no prior call to Inicializa.
  */
 using System;
 using Infra.TypeExtension;
@@ -23,6 +25,10 @@
         public static string NomeDoAplicativo { get; set; }
         public static string NomeDoInstalador { get; set; }
         public static string UrlBase { get; set; }
+
+        private const string HostNamePadrao = "localhost";
+        private const string PortPadrao = "8731";
+        private const string TimeOutPadrao = "00:10:00";
 
         public static void Inicializa()
         {
@@ -45,16 +51,14 @@
             if (NomeDoAplicativo == null || NomeDoInstalador == null)
                 throw new Exception("Falha ao recuperar HKEY_LOCAL_MACHINE/SOFTWARE.\nÉ necessário reinstalar o aplicativo!");
 
-            var defaultDatabaseName = NomeDoAplicativo == "Gerente Global" ? "GerenteGlobal" : "GerenteRural";
-
             // The per-user key is opened writable and created on first run, so every value below
             // may be absent and then falls back to its default.
             chave = servico.GetKey(Microsoft.Win32.Registry.CurrentUser, $"{RegistryNames.DraleLia}/{RegistryNames.GerenteRural}");
 
-            HostName = servico.GetValue(chave, RegistryNames.ServiceHostName) ?? "localhost";
-            DatabaseName = servico.GetValue(chave, RegistryNames.DatabaseName) ?? defaultDatabaseName;
-            Port = (servico.GetValue(chave, RegistryNames.ServicePort) ?? "8731").ToInt();
-            TimeOut = (servico.GetValue(chave, RegistryNames.ServiceTimeOut) ?? "00:10:00").ToTimeSpan();
+            HostName = servico.GetValue(chave, RegistryNames.ServiceHostName) ?? HostNamePadrao;
+            DatabaseName = servico.GetValue(chave, RegistryNames.DatabaseName) ?? DatabaseNamePadrao();
+            Port = (servico.GetValue(chave, RegistryNames.ServicePort) ?? PortPadrao).ToInt();
+            TimeOut = (servico.GetValue(chave, RegistryNames.ServiceTimeOut) ?? TimeOutPadrao).ToTimeSpan();
             HostNameHistory =  servico.GetValue(chave, RegistryNames.ServiceHostNameHistory) ?? string.Empty;
             DatabaseNameHistory = servico.GetValue(chave, RegistryNames.DatabaseNameHistory) ?? string.Empty;
             UrlBase = global::Presentation.Infra.Properties.Settings.Default.UrlBase;
@@ -76,5 +80,32 @@
 
             chave.Flush();
         }
+
+        public static void RestauraPadroes(bool limpaHistorico = false)
+        {
+            // The default database name depends on NomeDoAplicativo and Salva needs every value
+            // non-null, so a full load must have happened. Inicializa skips loading whenever
+            // HostName is set, so clear it first if the installer's values were never loaded.
+            if (NomeDoAplicativo == null) HostName = null;
+            Inicializa();
+
+            HostName = HostNamePadrao;
+            DatabaseName = DatabaseNamePadrao();
+            Port = PortPadrao.ToInt();
+            TimeOut = TimeOutPadrao.ToTimeSpan();
+
+            if (limpaHistorico)
+            {
+                HostNameHistory = string.Empty;
+                DatabaseNameHistory = string.Empty;
+            }
+
+            Salva();
+        }
+
+        private static string DatabaseNamePadrao()
+        {
+            return NomeDoAplicativo == "Gerente Global" ? "GerenteGlobal" : "GerenteRural";
+        }
     }
 }
